Row totals in the people-move cost grid can go stale. When a parent row loses its last child, it is a leaf again. Its price and amount were already zeroed while it was a parent, but its total keeps the old sum, so it no longer equals price × amount. A total typed by hand on a row outside the negative codesort range is also not rolled up into its parents before saving. On top of that, the lock for non-leaf rows is checked against the grid's current row instead of the row actually being edited. Totals should stay consistent after every edit and tree operation.

The class keeps two rules about totals. A row that passes cando (negative codesort) has price × amount as its total. A parent row's total is the sum of its children. Today each rule is enforced only in a few spots. AfterEdit rewrites the total of the edited row, and only when that row passes cando. computeAllEndFee then runs AggreteNode from every root to rebuild parent sums. The tree hooks call setNoSonZero and then computeAllEndFee, so parents get price and amount 0 and a summed total. Nothing ever rewrites the total of a leaf that was not just edited.

That gap shows up whenever a row stops being a parent. Take a parent P with codesort -1 and one child C with price 10 and amount 5. C's total is "50.00". P's price and amount are 0, and P's total is 50 after aggregation. Now delete C. OnAfterDeleteRows calls setNoSonZero, which skips P because P is now a leaf. It then calls computeAllEndFee, which aggregates from every root. P has no children left, so there is nothing to sum, and P's total probably stays at 50. The grid now shows a leaf with no price and no amount that still carries 50. That 50 is rolled up into P's ancestors and saved. Upgrading the only child out from under its parent gives the same state through OnAfterNodeUpgrade.

The fix I want is for the recalculation to restore the leaf rule before it restores the sum rule. computeAllEndFee is the single place every path already goes through: all the tree hooks and AfterEdit call it. I put the leaf pass at its start. Every data row that is a leaf and passes cando gets its total set to price × amount, and only then does the per-root aggregation run. In the example, P is a leaf that passes cando, so its total becomes 0 × 0 = "0.00" before any ancestor sums it. The name already speaks of end fees, so refreshing leaf values there fits.

I limit the leaf pass to rows that pass cando on purpose. Rows with codesort 0 or above, or an unparsable code, are the rows where OnBeforeEdit locks quantity, price and formula. Its else branch leaves the total column open on those rows. Their totals are typed in by hand, or come from the stored compute procedure, and must not be replaced by a product of cells the user cannot even edit. This is the same split AfterEdit already makes when it decides whether to compute price × amount.

Writing a total on every leaf each time would also touch rows whose value has not changed. The three-argument indexer is the one the file uses for its programmatic grid writes in AfterEdit and setNoSonZero, and it probably notifies the data source as well. So the pass first parses the current total and writes only when it differs from the product, or when it does not parse at all. An empty total on a leaf with no price therefore becomes "0.00", which matches what AfterEdit would write. An existing "50.00" over price 10 and amount 5 is left untouched.

The price × amount calculation itself is the block AfterEdit already has: parse both cells, multiply, and fall back to 0 on any exception. I move it into a small private helper that returns the decimal. AfterEdit and the leaf pass then share one definition, and the "0 on parse failure" rule cannot drift between them. AfterEdit still writes the edited cando row's total unconditionally with the "0.00" format, exactly as before. A price of 12.5 and an amount of 4 still give "50.00".

The second half of the staleness is in AfterEdit. Today computeAllEndFee is called only inside the cando branch. When someone types a total on a row with, say, codesort 5, the compute procedure runs and UpdateData is called. The parents above that row still hold the old sum, because no aggregation ran. The next tree operation would fix them, since the hooks aggregate regardless of codesort, so the parent sums are already treated as derived. I move the computeAllEndFee call out of the cando branch, so any change to price, amount or total is rolled up before the procedure and the update. One consequence is worth stating: if the hand-typed total is on a non-leaf row without a negative codesort, aggregation now replaces it straight away with the sum of its children. That is the same value every tree operation already forces on it.

The last place is the leaf check in OnBeforeEdit. It reads grid.Rows[grid.Row], which is the grid's current row and not e.Row. When an edit starts on a row other than the current one, the non-leaf lock on quantity, price and formula follows the wrong row. A parent can then have its price edited, which breaks the very rule the recalculation relies on. If nothing is selected and grid.Row is probably -1, the indexer would throw. The bounds check at the top of the method already guarantees that e.Row is a data row, so using grid.Rows[e.Row] is safe. I update the comment beside it, which currently documents the wrong behaviour.

I considered fixing the stale parent only in the hooks where it can arise, delete and upgrade. I also considered adding the leaf pass to setNoSonZero. The first would leave AfterEdit and any later hook uncovered. The second would make a method named for zeroing also compute totals, and it would not help the AfterEdit path, which never calls setNoSonZero. Keeping the cando gating of the tree hooks as it is also matters: it decides whether to recalculate at all, and that is a separate question from what a recalculation produces.

The file header describes tree operations as zeroing non-leaf rows and then aggregating. That becomes incomplete, so I extend it to mention that leaf rows passing cando are reset to price × amount first. The doc comment on computeAllEndFee is rewritten to describe the leaf pass and the write-only-when-different rule. The comment about the procedure in AfterEdit stays true, because the procedure still runs whether or not cando passed.

A test should build a user parent with one child of price 10 and amount 5. It should delete the child and assert that the parent's total reads "0.00" and that its ancestors no longer include 50. A second case should type a total on a leaf with a non-negative codesort and check that the parent's total equals the new sum right after the edit. The existing edit flow, which sets amount 3 and price 12.5 on a new row, must still produce "37.50". A further check should start an edit on a parent row while a different leaf is current and confirm that price stays locked.

@@ -4,8 +4,8 @@
  * price × amount and sums totals up from each root. It then runs a compute procedure and reloads
  * the grid. A codesort value controls what can be changed. Negative codes allow editing through
  * cando, only -1 allows deletion, and a listed set of codes locks the whole row. Tree operations
- * zero price and amount on non-leaf rows and then aggregate totals again. Reads and writes go
- * through stored procedures.
+ * zero price and amount on non-leaf rows, reset every leaf row that passes cando to
+ * price × amount, and then aggregate totals again. Reads and writes go through stored procedures.
  */
 using System;
 using System.Collections;
@@ -146,8 +146,9 @@
 			{
 			}
 			int fix=grid.ColFixed;
-			// Leaf status is taken from the grid's current row, not from e.Row.
-			Row row=grid.Rows[grid.Row];
+			// Leaf status is taken from the row being edited. The grid's current row can differ
+			// from e.Row, or be -1 when nothing is selected.
+			Row row=grid.Rows[e.Row];
 			// Non-leaf rows get their values by aggregation, so quantity, price and formula are
 			// locked there.
 			if(!IshaveNoSon(row))
@@ -290,26 +291,17 @@
 				||e.Col==grid.Cols.Fixed+PrjMoneyPeopleMoveCols.Colamount
 				||e.Col==grid.Cols.Fixed+PrjMoneyPeopleMoveCols.Coltotol)
 			{
-				decimal val;decimal price;decimal amount;
 				//统计合计的和
 				if(cando(grid,e.Row))
 				{
 					// If either cell fails to parse, the total becomes 0. Example: price 12.5 and
 					// amount 4 give "50.00".
-					val=0;price=0;amount=0;
-					try
-					{
-						price  =decimal.Parse(grid[e.Row,grid.ColFixed+PrjMoneyPeopleMoveCols.Colprice].ToString());
-						amount =decimal.Parse(grid[e.Row,grid.ColFixed+PrjMoneyPeopleMoveCols.Colamount ].ToString());
-						val=price*amount;
-					}
-					catch(Exception)
-					{val=0;}
-					grid[e.Row,grid.ColFixed+PrjMoneyPeopleMoveCols.Coltotol,true]=val.ToString("0.00");
-
-					// Sums the new total up the tree before the database is updated.
-					computeAllEndFee(grid);
+					grid[e.Row,grid.ColFixed+PrjMoneyPeopleMoveCols.Coltotol,true]=getRowProduct(grid,e.Row).ToString("0.00");
 				}
+
+				// Sums the totals up the tree before the database is updated. This also covers a
+				// total typed on a row that fails cando, so its parents do not keep the old sum.
+				computeAllEndFee(grid);
 
 				// Runs for any change to these three columns, whether or not cando passed.
 				TheModule.ExecuteNonQuery(CommandType.Text,"GS_MoneyPeopleMove_update_compute");
@@ -391,12 +383,49 @@
 			return TreeFunction.NodeIsLeaf(row.Node);
 		}
 		/// <summary>
-		/// Sums the total column up from each root. The list passed by ref is created fresh for
+		/// Returns price × amount for one row, or 0 if either cell fails to parse. Example: price
+		/// 12.5 and amount 4 give 50.
+		/// </summary>
+		private decimal getRowProduct(BaseGrid grid,int row)
+		{
+			decimal val=0;
+			try
+			{
+				decimal price  =decimal.Parse(grid[row,grid.ColFixed+PrjMoneyPeopleMoveCols.Colprice].ToString());
+				decimal amount =decimal.Parse(grid[row,grid.ColFixed+PrjMoneyPeopleMoveCols.Colamount ].ToString());
+				val=price*amount;
+			}
+			catch(Exception)
+			{val=0;}
+			return val;
+		}
+		/// <summary>
+		/// Sets the total of every leaf row that passes cando to price × amount, then sums the
+		/// total column up from each root. A leaf total is written only when it differs from the
+		/// product, so unchanged rows are left alone. The list passed by ref is created fresh for
 		/// each root and is not read afterwards.
 		/// </summary>
 		private void computeAllEndFee(BaseGrid grid)
 		{
 			int fix=grid.ColFixed;
+			// A row that loses its last child is a leaf again but still holds the sum it had as a
+			// parent, while its price and amount are 0. Leaf totals are refreshed before the sums.
+			for(int i = grid.Rows.Fixed; i <grid.Rows.Count; i++)
+			{
+				if(!IshaveNoSon(grid.Rows[i]) || !cando(grid,i))
+					continue;
+				decimal val=getRowProduct(grid,i);
+				bool same=false;
+				try
+				{
+					same=(decimal.Parse(grid[i,fix+PrjMoneyPeopleMoveCols.Coltotol].ToString())==val);
+				}
+				catch(Exception)
+				{
+				}
+				if(!same)
+					grid[i,fix+PrjMoneyPeopleMoveCols.Coltotol,true]=val.ToString("0.00");
+			}
 			ArrayList olderItems=Function.TreeFunction.GetAllRootNode(grid);
 			foreach( Row row in olderItems)
 			{
